The shop trusts whatever level PlayerPrefs hands back. When the balance sheet is edited and an ability loses prices, a player who already bought past the new end keeps that higher level. The bar then overfills and the bonus label shows a step that no longer exists. A negative stored value is worse: it makes the price label index before the start of the price table, and that throws on every frame's redraw and inside Initialize. Levels should always stay within what the current price table allows, both when they are loaded and when they are upgraded or drawn.

In this shop an ability's level does two jobs. It counts how many purchases have been made, and it is the index of the next price in `levelsPrices`. Every place that reads `ab.level` assumes it lies between 0 and `levelsPrices.Length`. The value comes straight from `PlayerPrefs.GetInt(AbilityName(ab.ability) + "_level")` in LoadPlayerPrefs and is assigned to `ab.ability.level` without any check, and `ab.ability.UpdateLevel()` runs on it right away.

The prices, though, come from the balance sheet in Initialize, and that sheet can change between sessions. Suppose the prices for a row go from [100, 250, 500] to [100, 250] and the player had saved level 3. With the present lines, `ab.level` loads as 3. UpdateScreen sets `ua.bar.Fill = 3` while `ua.bar.MaxValue = 2`. On an ItemBar the bonus label reads "+4". The `ab.level >= ua.levelsPrices.Length` branch hides the buy button, so nothing crashes. But the bar is overfilled, and UpdateLevel has already applied a level the current table no longer defines. Upgrade does nothing, because `3 < 2` is false. So the ability stays stuck above the table until the player reinstalls.

The negative case actually breaks things. A stored value of -1 can come from a corrupted or hand-edited preference. It passes the `>=` test in UpdateScreen and lands in the else branch, where `ua.levelsPrices[ab.level]` becomes `levelsPrices[-1]` and throws an IndexOutOfRangeException. UpdateScreen runs from Update, so this happens every frame. It also runs from OnEnable, which Initialize calls as its last step, so the exception escapes Initialize. Upgrade has the same hole: `-1 < levelsPrices.Length` holds, so it goes on to `GameManager.Instance.Buy(ua.levelsPrices[level])` with level -1.

The fix I want is a single rule applied wherever the level is read: a level is pulled into the range 0 to `levelsPrices.Length`, inclusive at both ends. The upper end is the "fully upgraded" state, where the button is hidden. That state is legitimate, so the clamp must not cut it down to `Length - 1`. I'll put the rule in one small private helper next to AbilityName and call it from every site. Copying the two comparisons into each place would let them drift apart.

The main site is LoadPlayerPrefs, because that is where bad values come in. I clamp there before assigning to `ab.ability.level`, so UpdateLevel only ever sees an in-range level. This depends on `levelsPrices` already holding the sheet's prices when LoadPlayerPrefs runs. In Initialize the prices are assigned in the loop before the closing `OnEnable()` call, so the order works. A later re-enable reuses the same arrays. The existing comment about a missing key reading as 0 stays true. I extend it to explain the clamp, because a reader would otherwise wonder why the saved value is not used as is.

I considered writing the corrected value back to PlayerPrefs immediately and decided against it. If the sheet loses a price by mistake and then gets it back, an immediate write-back would have cost the player a level they paid for. Left alone, the stored value changes only when the player upgrades something, because SavePlayerPrefs writes every level in this shop, and by then the clamped value is what the player has been seeing. The stored format stays the same: an int under the same key.

Upgrade needs the clamp too. Loading is not the only way `ability.level` can change, and the current guard only checks the upper bound. I compute `level = ClampLevel(ua, ab.level)` first and test `level < ua.levelsPrices.Length` once. That also removes the second copy of the same comparison inside the purchase `if`, which was redundant. On success I assign `ab.level = level + 1` instead of `ab.level ++`. For an in-range level the two are identical. For an out-of-range level the result lands one past the price that was actually charged, instead of one past a garbage value. A negative level now charges `levelsPrices[0]` and ends at 1, which matches the state the screen was showing. Everything else in Upgrade keeps its order: the Flurry event, UpdateLevel, the sound, UpdateToMaxValue for a StatAbility, SavePlayerPrefs, and the redraw at the end.

The existing comment in Upgrade about [100, 250, 500] (level 1 costs 250, level 3 is the maximum) is still accurate. I add a sentence about the clamp rather than rewriting it.

In UpdateScreen I compute the clamped level once per widget and use it for the bar fill, the ItemBar bonus label, the maximum test and the price index. Clamping only the price index would still leave the bar overfilled and the bonus off by the excess. I clamp only what is drawn there and do not write it back to the ability. UpdateScreen runs every frame and should stay a pure redraw. The load path already fixes the loaded level.

Worked through the new lines, the trimmed-sheet example gives level 2 after load, `Fill = 2` against `MaxValue = 2`, a bonus of "+3", and the button and price hidden. The -1 example gives level 0, `Fill = 0`, a bonus of "+1", the button shown, and the price label reading `levelsPrices[0]`, which is "100" with the first table. A normal in-range save, say level 1 with three prices, gives exactly what it gives today: fill 1, "+2", price "250".

One edge is an empty price table. The clamp sends every level to 0, `0 >= 0` hides the button, and Upgrade's `0 < 0` fails without calling Buy. Today a saved level of 0 behaves the same way, so nothing changes for that case. A null `levelsPrices` already fails on `.Length` in UpdateScreen, and the helper reads `.Length` the same way. I am not widening this change to cover that case.

Some things I deliberately leave alone. The shared prefs key per ability type stays as it is, and so does the bought flag handling. The `AbilityName` format stays, so existing saves keep loading. Callers are unaffected: the scene setup only sets `sheetName` and `aud_source`, and the controller only holds an array of shops. Nothing they touch changes shape. The file header describes what Upgrade does, so I add a short sentence there saying that saved levels are kept within the price table, which keeps the overview honest.

A test should pin down four cases. With prices [100, 250] and a stored level of 3, loading yields level 2, and the stored value stays 3 until an upgrade saves. With a stored -1, loading yields 0 and the price label shows "100" without throwing. Calling Upgrade on a widget whose ability level was set to -1 charges the first price and leaves level 1. An ordinary level in range loads, draws and upgrades exactly as before, including the "+level+1" bonus text.

@@ -5,7 +5,9 @@
  * because OnEnable and Update both walk upgradableAbilities. Initialize reads the sheet and
  * assigns names and prices by child order. It also wires each widget's UpgradeEvent to Upgrade
  * with its position as index, then loads and draws. Upgrade charges the price for the current
- * level through GameManager, raises the level and saves.
+ * level through GameManager, raises the level and saves. Levels are always kept between 0 and
+ * the length of the widget's price table, so a saved level left over from a longer table, or a
+ * corrupted negative one, never indexes outside levelsPrices.
  */
 using LANRIDOR;
 using UnityEngine;
@@ -81,6 +83,23 @@
 		return "Ability_" + ability.GetType().FullName;
 	}
 
+	/// <summary>
+	/// Pulls a level into 0..levelsPrices.Length. The upper end is the fully upgraded state,
+	/// where no price is left to show.
+	/// </summary>
+	private int ClampLevel(UpgradableAbility ua, int level)
+	{
+		if (level < 0)
+		{
+			return 0;
+		}
+		if (level > ua.levelsPrices.Length)
+		{
+			return ua.levelsPrices.Length;
+		}
+		return level;
+	}
+
 	private void LoadPlayerPrefs()
 	{
 		foreach (UpgradableAbility ab in upgradableAbilities)
@@ -90,8 +109,11 @@
 				ab.Awake();
 			}
 			// A key that was never saved reads as 0, so a fresh install starts every ability at
-			// level 0.
-			ab.ability.level = PlayerPrefs.GetInt(AbilityName(ab.ability) + "_level");
+			// level 0. A saved level outside the current price table, for example after the
+			// sheet lost a price, is pulled back into range before UpdateLevel sees it. The
+			// stored value itself is only rewritten by the next SavePlayerPrefs.
+			int savedLevel = PlayerPrefs.GetInt(AbilityName(ab.ability) + "_level");
+			ab.ability.level = ClampLevel(ab, savedLevel);
 			ab.ability.UpdateLevel();
 		}
 		foreach (BuyableAbility ba in buyableAbilities)
@@ -124,15 +146,17 @@
 		UpgradableAbility ua = upgradableAbilities[index];
 		Ability ab = ua.ability;
 		// The level counts purchases made so far and doubles as the index of the next price. With
-		// levelsPrices [100, 250, 500], level 1 costs 250 and level 3 is the maximum.
-		if (ab.level < ua.levelsPrices.Length)
-		{
-			int level = ab.level;
+		// levelsPrices [100, 250, 500], level 1 costs 250 and level 3 is the maximum. A level
+		// outside that range is clamped first, so a negative level buys the first price instead
+		// of indexing before the table.
+		int level = ClampLevel(ua, ab.level);
+		if (level < ua.levelsPrices.Length)
+		{
 			// The level rises and is saved only when GameManager.Instance.Buy accepts the price.
-			if (level < ua.levelsPrices.Length && GameManager.Instance.Buy(ua.levelsPrices[level]))
+			if (GameManager.Instance.Buy(ua.levelsPrices[level]))
             {
 				LANRIDORFlurry.Instance.pSetEventKeyVal("Upgrade ", ua.abilityTypeName);
-				ab.level ++;
+				ab.level = level + 1;
 				ab.UpdateLevel();
 				if (aud_source != null)
 				{
@@ -161,20 +185,23 @@
 		{
 			Ability ab = ua.ability;
 
-			ua.bar.Fill = ab.level;
+			// Everything drawn uses the clamped level, so the bar never overfills and the price
+			// index never leaves the table.
+			int level = ClampLevel(ua, ab.level);
+			ua.bar.Fill = level;
 			// On ItemBar bars the bonus label shows level plus one, so level 2 shows "+3".
 			if (ua.bar is ItemBar)
 
             {
 
-							((ItemBar)ua.bar).bonusText.text = "+" + (ab.level + 1);
+							((ItemBar)ua.bar).bonusText.text = "+" + (level + 1);
 
             }
 			
 			ua.bar.MaxValue = ua.levelsPrices.Length;
 			// At or past the last price, the button and price are hidden. Otherwise the label
 			// shows the price indexed by the current level.
-			if (ab.level >= ua.levelsPrices.Length)
+			if (level >= ua.levelsPrices.Length)
 			{
 				ua.buyButton.SetActive(false);
 				ua.priceText.gameObject.SetActive(false);
@@ -183,7 +210,7 @@
 			{
 				ua.buyButton.SetActive(true);
 				ua.priceText.gameObject.SetActive(true);
-				ua.priceText.text =	ua.levelsPrices[ab.level].ToString();
+				ua.priceText.text =	ua.levelsPrices[level].ToString();
 			}
 		}
 	}
